The three Girisimsel text properties, Girisimselislemtakipno, Girisimselislemhatamesaji and Girisimselxml, each spell out the same compare, store and report sequence on one long line. The names are long and nearly alike, so a wrong field in one copy is easy to miss. The rule should be stated once for this group, with stored values and change reports exactly as they are today.

Each of the three setters compares its backing field with the incoming value, assigns the field when they differ, and then calls RaisePropertyChange with the property name and the value. Nothing in that sequence depends on which property it is. Only the field and the name vary, yet the field appears twice and the value three times in every setter. With names such as _girisimselislemtakipno and _girisimselislemhatamesaji side by side, a setter that compares one field and assigns the other would still compile, because both are strings.

I want the sequence in one private method that takes the field by ref, the value and the property name. Each setter then names its field once, so comparing one field and storing into another is no longer possible inside a setter. The method keeps the same order: the field is assigned first and the report follows, so anything that reads the property while handling the report still finds the new value.

I considered a generic method that could serve other types too. It would need an equality comparer in place of the plain != operator, and it would hand RaisePropertyChange a type parameter where it now gets a string. Typing the method as string avoids both questions: the comparison is still string inequality by content, and the call still passes a string name and a string value. I also keep the property names as literals, which means a misspelled name remains possible and has to be read with care. The method carries Girisimsel in its name because this group is all I intend to move; widening it to other text properties can be a separate decision.

Take Girisimselislemtakipno while its field is null. Assigning "123" today stores "123" and calls RaisePropertyChange with "Girisimselislemtakipno" and "123". Under the new lines the method receives the same field, value and name, finds null != "123", stores it and makes the same call. Assigning another string with the content "123" does nothing in either form. Going from null to an empty string counts as a change both before and after, since those two are not equal, and assigning null over null is silent. The method adds no trimming and no length check, because the setters have none.

The property signatures and getters keep their form, and the mapping attributes need no attention. The program queries MsvsTable by MsvsID and MsvsTip in SQL text, which this does not touch. One thing still to be checked is that RaisePropertyChange does not look at its immediate caller; since it is given the name explicitly, it probably has no reason to. A test should set each of the three properties to a new value, an equal copy and null, and pin down the stored value, the reported name and the number of reports. It should also confirm that setting one property leaves the other two alone, as a wrong ref argument is the likeliest slip here.

@@ -265,7 +265,7 @@
         public string Girisimselislemtakipno
         { 
             get { return _girisimselislemtakipno;}
-            set { if (_girisimselislemtakipno != value) { _girisimselislemtakipno = value; RaisePropertyChange("Girisimselislemtakipno", value); } }
+            set { SetGirisimselText(ref _girisimselislemtakipno, value, "Girisimselislemtakipno"); }
         }
 
 
@@ -277,7 +277,7 @@
         public string Girisimselislemhatamesaji
         { 
             get { return _girisimselislemhatamesaji;}
-            set { if (_girisimselislemhatamesaji != value) { _girisimselislemhatamesaji = value; RaisePropertyChange("Girisimselislemhatamesaji", value); } }
+            set { SetGirisimselText(ref _girisimselislemhatamesaji, value, "Girisimselislemhatamesaji"); }
         }
 
 
@@ -288,7 +288,22 @@
             get { return _girisimselxml;}
             // Girisimselxml is stored and reported separately from Xml. Setting one never touches
             // the other.
-            set { if (_girisimselxml != value) { _girisimselxml = value; RaisePropertyChange("Girisimselxml", value); } }
+            set { SetGirisimselText(ref _girisimselxml, value, "Girisimselxml"); }
+        }
+
+
+        /// <summary>
+        /// Shared setter body of the Girisimsel text properties. Stores and reports only a real
+        /// change; the field is assigned before the report is raised. propertyName is the name of
+        /// the property, not of the column.
+        /// </summary>
+        private void SetGirisimselText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChange(propertyName, value);
+            }
         }
 
 
